A comic page only shuts down cleanly when everything is closed at once. If a page is disabled on its own while the next panel is pending, that panel still fades in on the closed page, and a page reopened in that state answers the first advance by replaying its opening panel. Advancing a page that has been closed also makes a panel appear. Pages that have been destroyed can still be looked up and are still touched when everything closes. A closed page should stay blank and ignore advances until it is reopened, a reopened page should start fresh, and a destroyed page should be forgotten.

The trouble starts with what the component treats as its shutdown. CloseAll stops the WaitThenShowComic coroutine, clears isWaiting and only then sets enabled to false. OnDisable, which is what runs when a page is disabled by any other route, resets the count to -1 and hides the sprites, but it touches neither the coroutine nor the flag. So the page has two ways to close, and only one of them is complete.

That matters because Unity does not stop a running coroutine when a component is disabled. It stops coroutines when the game object is deactivated or destroyed, or when StopCoroutine is called. A page that goes away through a plain enabled = false therefore keeps its timer, and the timer ends by fading a sprite in.

Take a page with three elements. It opens with the count at 0, and one ShowNextComic call moves the count to 1 and queues elements[1]. If the page is disabled 0.4 seconds later, OnDisable puts every alpha at 0. About 0.6 seconds after that the wait elapses and elements[1] fades from 0 to 1 on a page that is supposed to be closed. A later CloseAll does not help, because setting enabled to false on a component that is already disabled does not run OnDisable again, so the sprite stays up.

Reopening shows the other half. If the same page is enabled again before the wait ends, the count is back at 0 but isWaiting is still true. The next ShowNextComic takes the waiting branch, reads elements[0] and restarts the fade of the opening panel, while the count stays at 0. The reader presses once and sees the first picture blink instead of the second one arriving. With the wait dropped on disable, the same press moves the count to 1 and queues elements[1].

Deactivating the whole game object is a quieter variant. Unity kills the coroutine there, but a killed coroutine never reaches the statement that clears isWaiting, so the flag stays true with no timer behind it. This is why the coroutine and the flag have to be handled together, and why a single private CancelWait that does both is the right unit. CloseAll, the skip branch of ShowNextComic, OnDisable and OnEnable can then share it and cannot drift apart.

I keep the coroutine started and stopped by its string name. Holding a Coroutine handle would work too, but it would add another piece of state that has to agree with isWaiting, and the string form already does the job. Calling StopCoroutine when nothing is running is harmless; CloseAll already does exactly that for every idle panel, so CancelWait needs no condition of its own.

There is a second way to get a picture onto a closed page: calling ShowNextComic after it has closed. The count is -1 at that point, the increment brings it to 0, and elements[0] is queued and fades in a second later. OnDisable already leaves a value that no open page has, so ShowNextComic can return early when the count is negative. The comment beside that reset says nothing reads the count before OnEnable, which stops being true, so it has to describe the marker instead.

I considered testing enabled in that early return, and I prefer the count. A page that has never been opened is also disabled, yet its count is probably still 0, and today ShowNextComic responds on it. I do not know that any caller relies on this, but there is no need to find out the hard way. Checking the negative count refuses only pages that have actually been closed.

That choice leaves one gap: a wait can still be queued on a page that has not been opened yet, and it would then be pending when the page opens. OnEnable resets the count to 0, so a surviving wait would disagree with it in just the way described above. Dropping any wait at the top of OnEnable makes opening a true starting point. CloseAll keeps its own cancel for the same reason, since a disabled panel gets no OnDisable from it.

The remaining leftover is the shared list. Panels register themselves in a static list during Awake, and nothing takes them out when they are destroyed. The list outlives a scene, so after a reload it holds dead panels ahead of live ones. Find returns the first match, so with two generations of a page whose id is "op2" it hands back the destroyed one, and CloseAll goes on to call StopCoroutine and set enabled on it, which Unity probably answers with a MissingReferenceException partway through the loop, before the live pages are reached.

The cure belongs in OnDestroy, which Unity runs only for objects whose Awake has run, so it pairs naturally with registration. Filtering dead entries inside Find and CloseAll would also hide the symptom, but every present and future reader of the list would have to remember it, and the list would keep growing with each reload. Leaving the list once, at the moment of destruction, settles it for all of them.

I build a fresh list of the remaining panels and swap it in, instead of taking the entry out in place. That way a loop already walking the old list is not disturbed if a panel is destroyed immediately from something the loop triggers. The comparison uses ReferenceEquals because Unity's own equality on objects takes their destroyed state into account, and here I only want to know whether the entry is this instance. The cost is one short pass per destroyed panel, which is nothing for a handful of pages.

For callers the ordinary flow stays put. The menu scene advances a page, checks ElementCountIsMax, follows GoToNextPage and finishes with CloseAll, and none of that depends on a leftover wait. On an open page the skip branch still stops the timer and shows the queued element at once, and the other branch is untouched. The differences someone could notice are that ShowNextComic does nothing on a closed page, that opening discards a wait queued beforehand, and that destroyed pages are no longer found.

Tests should pin each of these by its outcome. Disable a three-element page during the wait, let more than two seconds pass, and expect every alpha to be 0. Reopen it, advance once, and expect ElementCount to be 1 rather than 0. Advance a closed page and expect it to stay blank with its count still at -1. Finally, destroy a page, create another with the same id, and expect Find to return the new one and CloseAll to finish without throwing.

@@ -3,8 +3,9 @@
  * starts its music. Each ShowNextComic call either skips the pending one-second wait or advances
  * the count and starts a coroutine that waits and then fades the next sprite in. Every panel with
  * a non-empty elements array registers itself in a shared static list during Awake; Find,
- * GoToNextPage and CloseAll all work from that list. Disabling a panel resets its count, hides its
- * sprites and stops its own music track.
+ * GoToNextPage and CloseAll all work from that list, and a panel leaves it when it is destroyed.
+ * Disabling a panel, by whatever route, drops its pending wait, resets its count, hides its sprites
+ * and stops its own music track. A closed panel ignores ShowNextComic until it is enabled again.
  */
 using UnityEngine;
 
@@ -101,8 +102,9 @@
 		if(comicPanels != null) {
 			foreach(ComicPanel comic in comicPanels) {
 				LeanTween.cancel(comic.CachedGameObject);
-				comic.StopCoroutine("WaitThenShowComic");
-				comic.isWaiting = false;
+				// A panel that is already disabled gets no OnDisable from the line below, so its
+				// wait has to be dropped here.
+				comic.CancelWait();
 				comic.enabled = false;
 			}
 		}
@@ -110,7 +112,8 @@
 	
 	/// <summary>
 	/// Linear search that returns the first registered panel with an equal id, or null if none
-	/// matches or no panel has woken yet.
+	/// matches or no panel has woken yet. Destroyed panels have left the list, so a page from an
+	/// earlier scene never hides a live one with the same id.
 	/// </summary>
 	public static ComicPanel Find(string _id)
 	{
@@ -133,16 +136,23 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Moves the page on by one panel. On a page that has been closed the call does nothing: no
+	/// wait starts and the count stays where OnDisable put it.
+	/// </summary>
 	public void ShowNextComic()
 	{
+		// Only OnDisable leaves the count negative. A page that was never opened still has a count
+		// of 0 and is not turned away here.
+		if(_elementCount < 0)
+			return;
+		
 		// While waiting, ElementCount already indexes the element the coroutine queued, so it is
 		// shown at once instead of after the delay.
 		if(isWaiting) {
 			// STOP WAITING AND SHOW NEXT COMIC
-			Element	elem = elements[ElementCount];
-			StopCoroutine("WaitThenShowComic");
-			ShowComic(elem);
-			isWaiting = false;
+			CancelWait();
+			ShowComic(elements[ElementCount]);
 		}
 		else {
 			// With 3 elements and a count of 2, the count becomes 3, no coroutine starts and
@@ -156,8 +166,19 @@
 	
 	private bool			isWaiting = false;
 	/// <summary>
+	/// Drops the pending wait, if there is one, without showing its element. The coroutine and the
+	/// flag always go together: a stopped coroutine never gets to clear isWaiting itself, and
+	/// disabling the component does not stop a coroutine that is already running.
+	/// </summary>
+	private void CancelWait()
+	{
+		StopCoroutine("WaitThenShowComic");
+		isWaiting = false;
+	}
+	
+	/// <summary>
 	/// isWaiting stays true through the wait so ShowNextComic can cut it short; the coroutine is
-	/// started and stopped by its string name.
+	/// started by its string name, which is what lets CancelWait stop it by that name.
 	/// </summary>
 	private System.Collections.IEnumerator WaitThenShowComic(Element _element)
 	{
@@ -193,10 +214,38 @@
 		enabled = false;
 	}
 	
+	/// <summary>
+	/// Takes the panel out of the shared list, which is static and so outlives the scene. Without
+	/// this, Find could return a destroyed page and CloseAll would try to disable it.
+	/// </summary>
+	protected void OnDestroy()
+	{
+		if(comicPanels == null)
+			return;
+		
+		// The remaining panels go into a new list, so a loop that is still walking the old one is
+		// not disturbed.
+		BetterList<ComicPanel> remaining = new BetterList<ComicPanel>();
+		
+		foreach(ComicPanel comic in comicPanels) {
+			// Plain reference comparison, because Unity's own equality looks at whether the
+			// objects are still alive.
+			if(!object.ReferenceEquals(comic, this))
+				remaining.Add(comic);
+		}
+		
+		comicPanels = remaining;
+	}
+	
 	protected void OnDisable()
 	{
+		// Otherwise the queued element would still fade in on the closed page, and the next visit
+		// would start out believing that it is waiting.
+		CancelWait();
+		
 		if(elements != null) {
-			// OnEnable sets the count back to 0 before anything reads it.
+			// The negative count marks the page as closed, which makes ShowNextComic ignore calls
+			// until OnEnable sets it back to 0.
 			_elementCount = -1;
 			foreach(Element elem in elements) {
 				LeanTween.cancel(elem.sprite.cachedGameObject);
@@ -215,6 +264,10 @@
 	
 	protected void OnEnable()
 	{
+		// A wait queued before the page was opened would not match the fresh count, so the page
+		// always opens with nothing pending.
+		CancelWait();
+		
 		_elementCount = 0;
 		// Expects a non-empty elements array; element 0 shows immediately, with no wait.
 		ShowComic(elements[_elementCount]);
